When the client gives up on a connection to the robot service and builds another, the old one is often left open and still tied to the proxy. If it faults later, that late fault tears down the healthy connection now in use, together with any call running on it. Reconnecting to another endpoint also leaves the previous factory open.

A proxy should hold one live connection at a time. Whatever is replaced must be shut for good, ending calls and callbacks still bound to it. Late faults and parallel recoveries must not disturb a working connection, nor one still being opened.

The recovery code has three ways to make a new channel, and only one of them cleans up first. Channel_Faulted calls Abort and then CreateInnerChannel(true). CheckAvailability and IsAlive call CreateInnerChannel(true) straight away, so the Channel field is overwritten while the old object stays as it was, possibly open and still carrying the Faulted += Channel_Faulted hook that CreateInnerChannel gave it.

That hook is what turns a leak into a fault. Channel_Faulted never asks which channel raised the event; it aborts whatever Channel holds at that moment. A forgotten channel that dies a minute later therefore takes its successor down with it, and a StartJob waiting on the successor fails for no reason of its own.

Take a concrete sequence. Channel A is open, IsAlive(false) asks it, and the call times out. Under the present lines B is created, answers true, and A remains hooked. When A finally faults, Channel_Faulted aborts B and creates C, although B was fine. Under the new lines A is aborted before B exists, and if a fault from A is already on its way, the handler finds B in state Opened and returns, so B stays.

The second source of leftovers is Initialize. CheckAvailability calls it again with false or true when the service does not answer, and it assigns a new object to channelFactory without touching the previous one. The old factory stays open with any channels it made. This wants the same treatment as the channel, but only once a new factory is really in place, because Initialize traces its errors and may return with the old factory still being the only one.

The obvious place for the cleanup would be CreateInnerChannel itself. I decide against it because it is virtual, and the duplex proxy overrides both it and Initialize. A cleanup in the base body would probably be bypassed by exactly the subclass that keeps callbacks open. Putting it around the virtual calls, in a private ReplaceChannel and a private Reinitialize, covers both kinds of proxy without asking anything new of the override.

The order matters: release first, create second. Creating first would keep the old channel as a fallback, but the comment in CheckAvailability already says that on Mono a second connection waits behind its silent first one at the service. If creation then fails, Channel still refers to the aborted object rather than null. Its state is no longer usable, so the next CheckAvailability tries again, and I note that in the field's summary.

Aborting more eagerly brings a hazard of its own, and I have to close it. Two threads can ask the same dead channel; the first replaces it, and the second, still in its catch block, would abort the fresh one. So IsAlive remembers the channel it asked and hands it to ReplaceChannel, which does nothing if Channel has moved on to another usable object. The same check covers the case where the fault handler has already done the replacement before the exception reaches IsAlive; today that creates one channel too many. If the newer channel is itself unusable, it is replaced as well.

Reconnecting to an endpoint has the same race, and there I compare factories. CheckAvailability notes channelFactory before its first probe. If another thread has reconnected by the time Reinitialize gets the lock, and the channel is usable, the second thread keeps that result and simply probes it. Noting the factory after the failed probe would leave a gap in which the new one could be mistaken for the old.

In Channel_Faulted I look at the state of the current channel and not at the sender. WCF can hand the client a proxy object while the event comes from an object behind it, so comparing sender with Channel could reject genuine faults. The state is reliable for this: a channel that has just faulted reports Faulted, so a usable current channel means the event belongs to an older one. This assumes subclasses only hook the handler and do not call it directly to force a rebuild, which is probably so but should be checked.

The state check also needs one more value. Today CheckAvailability accepts Opened and Created, so a channel in state Opening, because another thread's first call is just opening it, gets a second channel beside it. That was wasteful but left the first call alone. With release before creation it would cut that call off. IsUsable therefore accepts Created, Opening and Opened: for Opening the present condition is true and a channel is created, whereas the new one keeps the existing channel and lets IsAlive judge it. Closing, Closed, Faulted and a missing channel still lead to replacement.

There is one effect that callers can notice. A replaced duplex channel that was slow but not dead could still deliver a tracking or completion callback; once aborted it cannot. I accept that, because the service call had already failed on it and the proxy had turned to another channel, and the task asks for it. The exception for an installed service that stays silent keeps its type and text, and IsAlive still rethrows the second failure only when retrying is true.

Both new methods hold ChannelLock across the whole swap, relying on the lock being reentrant for the nested calls. Reinitialize therefore also retrieves the endpoint under the lock. I still have to check that RetrieveServiceEndpoint never waits for a thread that needs this proxy's lock; probably it does not. ProxyRecreationLock keeps its meaning and is now reset during every replacement, not just after a fault, so its comment changes with it.

Abort keeps its name, its empty parameter list and its single overload. A workflow test looks it up by name through reflection and invokes it on the duplex proxy, and a second overload would make that lookup ambiguous. Releasing the factory therefore gets a separate name. After such an outside Abort the channel is no longer usable, so the next availability check replaces it, as it does now.

Tests can use a subclass whose CreateInnerChannel hands out fake channels with a settable state. They should pin down that a failed IsAlive leaves the first fake aborted and only one open; that a late fault from the first fake leaves the second in place; that a fault of the current one yields exactly one replacement; that an Opening channel survives CheckAvailability; and that two threads failing on the same channel end up sharing one successor. A further case should make creation throw and confirm that the following check recovers.

@@ -4,6 +4,8 @@
  * and channelFactory are shared with subclasses, and ChannelLock guards each swap of Channel.
  * Channel_Faulted, CheckAvailability and IsAlive all recreate the channel through the overridable
  * CreateInnerChannel, so a subclass that changes the channel kind keeps the same recovery path.
+ * That path releases the old channel before it makes the new one, and a factory that has been
+ * replaced is aborted too, so a proxy keeps a single live channel.
  * TrackReceived and JobCompleted are raised only through the protected Raise methods.
  */
 using System;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Null until a channel is created, and Initialize only traces failures, so members must
-        /// cope with it being null.
+        /// cope with it being null. When a replacement cannot be made it still refers to the
+        /// released channel, which the next CheckAvailability finds unusable.
         /// </summary>
         protected IUiPathRemoteContract Channel;
         protected ChannelFactory channelFactory;
@@ -36,13 +39,13 @@
         protected string EndpointName;
 
         /// <summary>
-        /// Monitor locks are reentrant, so Channel_Faulted can hold this lock while calling Abort
-        /// and CreateInnerChannel, which take it again on the same thread.
+        /// Monitor locks are reentrant, so ReplaceChannel and Reinitialize can hold this lock while
+        /// calling Abort and CreateInnerChannel, which take it again on the same thread.
         /// </summary>
         protected object ChannelLock = new object();
         /// <summary>
-        /// Starts signalled; it is reset while a faulted channel is being replaced and set again in
-        /// Channel_Faulted's finally block.
+        /// Starts signalled; it is reset while a channel is being replaced and set again in the
+        /// finally block of ReplaceChannel or Reinitialize.
         /// </summary>
         private ManualResetEvent ProxyRecreationLock = new ManualResetEvent(true);
 
@@ -81,6 +84,7 @@
             {
                 var serviceEdpoint =
                 ServiceFactory.Instance.RetrieveServiceEndpoint(localEndpoint, typeof(IUiPathRemoteContract), EndpointName ?? "StandardClient", "UiPath.Broker.UiPathRemote");
+                // A factory that was here before is aborted by Reinitialize after this method returns.
                 channelFactory = new ChannelFactory<IUiPathRemoteContract>(serviceEdpoint);
 
                 channelFactory.Credentials.Windows.AllowedImpersonationLevel = TokenImpersonationLevel.Impersonation;
@@ -93,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Only makes a channel and hooks its Faulted event. It does not release the channel it
+        /// overwrites; ReplaceChannel and Reinitialize do that before they get here, for overrides
+        /// as well.
+        /// </summary>
         protected virtual void CreateInnerChannel(bool recreateCallback = false)
         {
             lock (ChannelLock)
@@ -106,13 +115,44 @@
         }
 
         /// <summary>
-        /// Runs when the current channel faults: the old one is aborted and a replacement is
-        /// created with a new callback context, all under ChannelLock.
+        /// Runs when a hooked channel faults. If the current channel is usable, the fault comes
+        /// from one that was already replaced and is ignored; otherwise the current channel is
+        /// replaced, all under ChannelLock.
         /// </summary>
         protected void Channel_Faulted(object sender, EventArgs e)
         {
             lock (ChannelLock)
             {
+                // The sender is not compared with Channel: WCF may raise the event from an object
+                // behind the proxy that Channel holds.
+                if (IsUsable(Channel)) return;
+                ReplaceChannel(Channel);
+            }
+        }
+
+        /// <summary>
+        /// Opening counts as usable: another thread's first call is opening the channel then, and
+        /// replacing it would cut that call off.
+        /// </summary>
+        private static bool IsUsable(IUiPathRemoteContract channel)
+        {
+            // A null channel gives a null state, which fails every check.
+            var state = (channel as ICommunicationObject)?.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// Aborts the current channel and creates another with a new callback context. Nothing
+        /// happens if the failed channel has already given way to a usable one, so threads that
+        /// failed on the same channel share its successor. Errors of the creation are passed on.
+        /// </summary>
+        private void ReplaceChannel(IUiPathRemoteContract failed)
+        {
+            lock (ChannelLock)
+            {
+                if (Channel != failed && IsUsable(Channel)) return;
                 try
                 {
                     ProxyRecreationLock.Reset();
@@ -146,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases the current channel and runs Initialize again for the given endpoint. Nothing
+        /// happens if knownFactory has already been replaced and the channel is usable: another
+        /// thread has reconnected in the meantime.
+        /// </summary>
+        private void Reinitialize(ChannelFactory knownFactory, bool localEndpoint)
+        {
+            lock (ChannelLock)
+            {
+                if (channelFactory != knownFactory && IsUsable(Channel)) return;
+                try
+                {
+                    ProxyRecreationLock.Reset();
+                    var previous = channelFactory;
+                    Abort();
+                    Initialize(localEndpoint);
+                    // Initialize only traces its errors, so the previous factory may still be the
+                    // one in use.
+                    if (channelFactory != previous)
+                        ReleaseFactory(previous);
+                }
+                finally
+                {
+                    ProxyRecreationLock.Set();
+                }
+            }
+        }
+
+        private static void ReleaseFactory(ChannelFactory factory)
+        {
+            try
+            {
+                factory?.Abort();
+            }
+            catch { }
+        }
+
         public virtual Guid StartJob(JobModel job)
         {
             if (job == null)
@@ -191,56 +268,71 @@
             Channel?.RemoveJob(jobId);
         }
 
-        public void CheckAvailability()
+        /// <summary>
+        /// Replaces a missing, closed or faulted channel. A failure is only traced.
+        /// </summary>
+        private void EnsureUsableChannel()
         {
             // Create a new Proxy if the old one was aborted - mainly needed by Studio at the moment
             // On Mono creating a duplex channel connects (so it fails with no service; IsAlive below
             // then reports it) and a created channel opens on its first call: it is kept, since a
             // second connection would wait behind its silent first one at the service.
-            var state = (Channel as ICommunicationObject)?.State;
-            // A null channel gives a null state, which fails both checks, so a missing channel is
-            // created here too.
-            if (state != CommunicationState.Opened && state != CommunicationState.Created)
-            {
-                try
-                {
-                    CreateInnerChannel(true);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError(ex.ToString());
-                }
-            }
+            var current = Channel;
+            if (IsUsable(current)) return;
+            try
+            {
+                ReplaceChannel(current);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+            }
+        }
+
+        public void CheckAvailability()
+        {
+            // Noted before the first probe, so that a reconnection made by another thread in the
+            // meantime is recognised and kept.
+            var knownFactory = channelFactory;
+            EnsureUsableChannel();
 
             // Local channel is not strictly needed, still better log an informative message than a weird one if it fails
             // But most importantly, find the global channel if the local one fails
+            if (IsAlive(false)) return;
+
+            // InstallService is by definition more reliable (CurrentUserModel is faster)
+            // better to start the service first then use the DefaultEndpoint, but that would add a dependence to CurrentUserModel
+            if (ServiceFactory.IsServiceInstalled)
+                ConnectToInstalledService(knownFactory);
+            else
+                ConnectToLocalService(knownFactory);
+        }
+
+        /// <summary>
+        /// The installed service is reached through the non-local endpoint; if it still does not
+        /// answer, the caller gets an exception.
+        /// </summary>
+        private void ConnectToInstalledService(ChannelFactory knownFactory)
+        {
+            Reinitialize(knownFactory, false);
             if (!IsAlive(false))
-            {
-                // InstallService is by definition more reliable (CurrentUserModel is faster)
-                // better to start the service first then use the DefaultEndpoint, but that would add a dependence to CurrentUserModel
-                if (ServiceFactory.IsServiceInstalled)
-                {
-                    // The installed service is reached through the non-local endpoint; if it still
-                    // does not answer, the caller gets an exception.
-                    Initialize(false);
-                    if(!IsAlive(false))
-                        throw new Exception("Could not connect to UiPath Robot Service. Make sure the service is started!");
-                }
-                else
-                {
-                    // Without an installed service the local endpoint is tried, the service is
-                    // started if it is silent, and IsAlive is retried in its throwing form so each
-                    // failure reaches Retry.Do.
-                    Initialize(true);
-                    // Service not available (local, not installed)
-                    if (!IsAlive(false))
-                    {
-                        // Try to start the service
-                        ServiceFactory.Instance.StartService();
-                        // Test connection
-                        Retry.Do(() => IsAlive(), 1000, 10);
-                    }
-                }
+                throw new Exception("Could not connect to UiPath Robot Service. Make sure the service is started!");
+        }
+
+        /// <summary>
+        /// Without an installed service the local endpoint is tried, the service is started if it
+        /// is silent, and IsAlive is retried in its throwing form so each failure reaches Retry.Do.
+        /// </summary>
+        private void ConnectToLocalService(ChannelFactory knownFactory)
+        {
+            Reinitialize(knownFactory, true);
+            // Service not available (local, not installed)
+            if (!IsAlive(false))
+            {
+                // Try to start the service
+                ServiceFactory.Instance.StartService();
+                // Test connection
+                Retry.Do(() => IsAlive(), 1000, 10);
             }
         }
 
@@ -263,21 +355,23 @@
         }
 
         /// <summary>
-        /// Asks the channel once; if that throws, rebuilds it and asks once more. A second failure
-        /// is rethrown when retrying is true and gives false otherwise; a false answer from the
-        /// service is returned as is.
+        /// Asks the channel once; if that throws, replaces it, unless that has been done already,
+        /// and asks once more. A second failure is rethrown when retrying is true and gives false
+        /// otherwise; a false answer from the service is returned as is.
         /// </summary>
         public bool IsAlive(bool retrying = true)
         {
-            try
-            {
-                return Channel.IsAlive();
+            // Kept so that a channel put in place while this one was failing is not replaced.
+            var asked = Channel;
+            try
+            {
+                return asked.IsAlive();
             }
             catch (Exception)
             {
                 try
                 {
-                    CreateInnerChannel(true);
+                    ReplaceChannel(asked);
                     return Channel.IsAlive();
                 }
                 catch
